The field declarations in BikeUpgradeInfo repeat themselves heavily. The inspector headings "Auto" and "Import" are typed out on every field that carries one, the two neighbour links repeat one declaration, and attribute stacks are laid out in two different ways. The interface members that only hand back an existing value take four lines each. The few real differences between fields are hard to spot, and a mistyped heading would go unnoticed. Please reduce this repetition so each heading text is stated once. Inspector headings, field names and order, field metadata and interface results must all stay exactly as they are.

The class is mostly declarations: a run of public fields decorated for the inspector and the database, then explicit interface members that expose those fields. Nothing in it computes wrongly. The trouble is that the declarations bury what differs between them. To learn that bikePower lacks NotNullField while price has it, I have to compare two vertical stacks of attributes that otherwise look the same.

The clearest duplication is the heading text. The literal "Auto" is written six times, on bike, next, prev, requiredUpgrades, index and installMode, and "Import" four times, on attributes, bikePower, price and upgradeItems. These are plain strings, so the compiler has no opinion on them. If someone adds a field and types "Imports", it builds and the inspector simply shows a third heading. Renaming a group means finding every copy.

I want each text held in one private constant, AutoHeader and ImportHeader, used by all the Header attributes. An attribute argument has to be a compile-time constant, which a const string is, and a private member of the class is in scope for attributes on the class's own fields. A misspelt constant name then stops the build instead of producing a stray heading. The constants belong at the top of the class body, just before the first field that uses them.

The second duplication is the pair of links. next and prev have the same type, the same heading and the same DBItemMetaField, and they already sit side by side. C# applies the attributes of a field declaration to every variable declared in it, so one declaration of next and prev gives both fields what they have today. Both remain separate public fields, in the same order, under the same names.

The attribute layout is also inconsistent: next and prev put everything on one line, while bike spreads three attributes over three lines above the field. I settle on one bracketed, comma-separated list above each field that has a heading. Separate brackets and one combined list mean the same thing to the compiler, so this changes only how the source reads. The presence or absence of NotNullField, and the single PolymorphValue on requiredUpgrades, then stand out on one line. The enabled field has no heading and only one attribute, so there is nothing to fold there.

One tempting simplification is to keep only the first heading of each group and drop the rest. I am not doing that. Today every one of those ten fields carries its own Header, and removing some would change what the inspector draws. It may be a nicer layout, but it is a visible decision and not part of removing repetition from the source. Sharing the declaration of next and prev does not run into this, since each of the two still receives the heading.

On the interface side, the members for price, attributes, bikePower, installMode, upgradeItems and name each do nothing but return an existing value, and each takes four lines to do so. A field cannot satisfy an interface property, so the members themselves have to stay. What can go is the vertical space: the same getter fits on one line with its signature. I keep the get accessor form and avoid expression bodies, because the project's language version still has to be checked and the accessor form matches what the class already uses. The requiredUpgrades member that follows upgradeItems keeps its expanded form.

Two examples show that the results hold. Take an upgrade whose bikePower is 12. Read through IBikeAttributable, the present getter returns the field, so 12, and the one-line getter returns the same field, so 12 again. Now take the metadata of prev. At present it has a Header with the text "Auto" and a DBItemMetaField. With the shared declaration it has a Header whose argument is AutoHeader, which the compiler folds to "Auto", and a DBItemMetaField.

Other code reads these fields directly. BikeUpgradeEntry compares the bike's current level with info.index, and the bike data adds upgradeInfo.bikePower to a running total. Since the class is also backed by a prefab, the field names and types probably matter to saved assets too. None of them change, so neither callers nor assets should need attention.

The one new thing that reflection could meet is the pair of constants. They are private and static by nature, and they carry no DBItemMetaField, so code that collects fields by that attribute will not pick them up. Unity does not serialize constants either. If some database tool walks every field regardless of attributes, it could see them; that is unlikely, but worth a quick check.

A useful test would pin the metadata, not the layout. By reflection it can assert that the six fields report the heading "Auto" and the four report "Import", that next and prev both carry DBItemMetaField, that NotNullField is on bike, attributes, price, upgradeItems and requiredUpgrades but not on next, prev, bikePower, index or installMode, and that next still comes before prev. A second check can set price, attributes, bikePower, installMode and upgradeItems on an instance and read them back through their interfaces. Both checks describe the present behaviour and should hold equally before and after the cleanup.

@@ -14,75 +14,49 @@
     [DBPrefab]
     public class BikeUpgradeInfo : DBItem, IUpgradable, IBikeAttributable, IPriceable, IUnique, IAttributable
     {
-        [Header("Auto")]
-        [NotNullField]
-        [DBItemMetaField]
+        // Inspector headings shared by the fields below.
+        private const string AutoHeader = "Auto";
+        private const string ImportHeader = "Import";
+
+        [Header(AutoHeader), NotNullField, DBItemMetaField]
         public BikeInfo bike;
 
-        [Header("Auto")] [DBItemMetaField] public BikeUpgradeInfo next;
+        [Header(AutoHeader), DBItemMetaField]
+        public BikeUpgradeInfo next, prev;
 
-        [Header("Auto")] [DBItemMetaField] public BikeUpgradeInfo prev;
-
-        [Header("Import")]
-        [NotNullField]
-        [DBItemMetaField]
+        [Header(ImportHeader), NotNullField, DBItemMetaField]
         public AttributeValueData[] attributes;
 
-        [Header("Import")]
-        [DBItemMetaField]
+        [Header(ImportHeader), DBItemMetaField]
         public int bikePower;
 
-        [Header("Import")]
-        [NotNullField]
-        [DBItemMetaField]
+        [Header(ImportHeader), NotNullField, DBItemMetaField]
         public PaymentData price;
 
-        [Header("Import")]
-        [NotNullField]
-        [DBItemMetaField]
+        [Header(ImportHeader), NotNullField, DBItemMetaField]
         public UpgradeCostData[] upgradeItems;
 
-        [Header("Auto")]
-        [NotNullField]
-        [DBItemMetaField]
-        [PolymorphValue(typeof(IUpgradable))]
+        [Header(AutoHeader), NotNullField, DBItemMetaField, PolymorphValue(typeof(IUpgradable))]
         public DBItem[] requiredUpgrades;
 
-        [Header("Auto")]
-        [DBItemMetaField]
+        [Header(AutoHeader), DBItemMetaField]
         public int index;
 
-        [Header("Auto")]
-        [DBItemMetaField]
+        [Header(AutoHeader), DBItemMetaField]
         public bool installMode;
 
         [DBItemMetaField]
         public bool enabled = true;
 
-        PaymentData IPriceable.price
-        {
-            get { return price; }
-        }
+        PaymentData IPriceable.price { get { return price; } }
 
-        IEnumerable<AttributeValueData> IAttributable.attributes
-        {
-            get { return attributes; }
-        }
+        IEnumerable<AttributeValueData> IAttributable.attributes { get { return attributes; } }
 
-        int IBikeAttributable.bikePower
-        {
-            get { return bikePower; }
-        }
+        int IBikeAttributable.bikePower { get { return bikePower; } }
 
-        bool IUpgradable.installMode
-        {
-            get { return installMode; }
-        }
+        bool IUpgradable.installMode { get { return installMode; } }
         
-        UpgradeCostData[] IUpgradable.upgradeItems
-        {
-            get { return upgradeItems; }
-        }
+        UpgradeCostData[] IUpgradable.upgradeItems { get { return upgradeItems; } }
 
         IEnumerable<IUpgradable> IUpgradable.requiredUpgrades
         {
@@ -96,9 +70,6 @@
             return AppModules.GetInstance<ProfileBikes>().GetUpgradeEntry(this);
         }
 
-        string IUnique.name
-        {
-            get { return base.name; }
-        }
+        string IUnique.name { get { return base.name; } }
     }
 }
